The ad popup always snaps onto the screen. Showing it only activates the object and starts the timed fade, even though the class already carries a panel, a curve and a slide movement. Let whoever sets up the popup choose in the inspector which screen edge the panel slides in from, and how long that takes. The panel should end exactly where it was laid out, arrive even while game time is paused, and cope with a missing curve. The auto-disappear wait should begin only after arrival. Popups without a chosen edge must behave as today.

Show activates the object, puts the alpha back to 1, sets _t to 0, stops running coroutines and then, if auto-disappear is on, starts Fadeout. That is the whole entrance: the popup is simply there on the next rendered frame. Yet AnimMove sits right below it, complete with a panel, a serialized curve and a progress value that Show dutifully resets. The pieces of an entrance animation exist, but Show never starts them.

Simply starting AnimMove from Show would not be enough, because the coroutine is not finished work. Its loop is while (true), so it would keep writing the panel position every frame for as long as the popup is active. It also only knows one direction, from above, and it computes the position as the screen height times one minus the curve value, which means it assumes the panel rests at zero.

That last assumption is easy to see with numbers. Take a screen 1920 high, a canvas scale of 1, a linear curve and a panel laid out at (0, -200). The present AnimMove would start it at (0, 1920) and settle it at (0, 0), which is 200 units above where the layout puts it. With the resting position remembered, the same panel starts at (0, 1720), is at (0, 760) when progress is one half, and finishes at (0, -200).

So I need the resting place before anything moves the panel. Awake is the right moment: it runs once, and Show activates the object before it starts any coroutine, so the value is in hand when the slide begins. Reading it at each show would be wrong, since a popup hidden halfway through its slide would then treat the halfway point as home. I have to guard the read, though. The panel reference matters only to the movement, so an existing popup may well have it unassigned, and an unguarded read would break Awake before the buttons are wired.

The option itself is a choice of side with a none value as its first member and default. Existing popups have no saved value for it, so they get none and keep snapping in. I prefer this to a plain on/off switch, because the direction is the first thing someone laying out a bottom banner would want to change, and a switch plus a separate direction would allow combinations that mean nothing. Alongside it goes a duration in seconds, defaulting to 0.33, which is close to the three units per second the coroutine uses now.

At 60 frames per second the present step is 3/60, or 0.05 per frame, so progress takes about 20 frames to reach 1. With 0.33 seconds the step is roughly 0.0505, which also passes 1 on the twentieth step. The feel of the movement stays what the existing code was aiming for, and the number in the inspector is now something a person can reason about. A duration of zero or less counts as no slide, which also keeps the division safe.

The clock deserves care. AnimMove advances by Time.deltaTime, which is zero while the time scale is zero. Games plausibly pause exactly when they show an ad, and then the panel would wait off screen forever, with its close button out of reach. I use the unscaled delta for the slide. Fadeout keeps its scaled wait and scaled alpha steps, because changing those would alter when today's popups vanish.

Distance needs a correction as well. Screen.height is in pixels, while anchoredPosition is in canvas units. On a 1920 pixel screen with a canvas scale of 0.5 the canvas is 3840 units high, so moving by 1920 units shifts the panel by only half a screen, and a large centred panel would start partly visible. Dividing the screen size by the root canvas scale gives 3840, a full screen. If no canvas is found above the panel, the pixel size is used unchanged.

The curve cannot be trusted blindly either. A serialized curve that nobody filled in has no keys, and evaluating it gives 0, so the panel would hang off screen for the whole duration and then jump. When the curve is absent or empty I use the progress value directly, which is a linear slide. A curve that overshoots past 1 still works, because the offset merely changes sign for a moment.

The end must not depend on the curve. If someone draws one that finishes at 0.95, the present formula on a 1920 screen leaves the panel 96 units short. Once progress reaches 1 the loop stops and the resting position is assigned outright, so the panel always lands on its layout position, and nothing writes to it afterwards. An animator or other script that moves the panel later is not fought over.

Then there is the interplay with Fadeout. If both coroutines started counting together, a short auto-disappear time could fade the popup while it is still travelling, and every slide would eat into the seconds the ad is meant to be seen. I let Fadeout hold until progress has reached 1 before it begins its wait. For a popup that does not slide, Show sets progress to 1 up front, so that check passes immediately and the wait begins in the same call as before, with no extra frame.

I considered a wrapper coroutine that runs the slide and then the fade. It reads nicely, but the popup that does not slide would have to go through the wrapper or around it, and I would rather not risk shifting its timing. The shared progress value is already a field, and using it as the arrival signal keeps Show's condition for starting Fadeout as it is.

Repeated shows are handled by the existing StopAllCoroutines call, provided progress is reset after it. A second Show during a slide stops both coroutines, sets progress to 0 and starts again from the edge. StartCoroutine runs AnimMove up to its first yield at once, so the panel is already off screen before the frame is drawn and does not flash at its resting place first. Setup and Show keep their signatures, so the calls made through _display need nothing new.

Tests should pin the default first: with no side chosen, Show leaves the panel position alone and the wait starts immediately. With a side chosen, I would check the starting offset for each of the four sides, the exact resting position at the end for a nonzero layout and for a curve ending below 1, arrival with the time scale at zero, and that the alpha stays at 1 until the configured wait has passed after arrival. An unassigned panel should simply appear, as now.

@@ -1,7 +1,8 @@
 /*
  * Drives the ad popup. Awake wires the close and download buttons to callbacks that Setup replaces
- * on each show, and Setup fills in the banner, icon and texts. Show activates the object and, when
- * CloudAtlas.autoDisappearSeconds is positive, starts Fadeout, which waits that long, lowers the
+ * on each show, and Setup fills in the banner, icon and texts. Show activates the object, slides
+ * the panel in when a side is chosen in the inspector and, when CloudAtlas.autoDisappearSeconds is
+ * positive, starts Fadeout, which waits that long once the panel is in place, lowers the
  * CanvasGroup alpha by one per second and then calls CloudAtlas.Hide.
  */
 using System;
@@ -16,6 +17,17 @@
     /// </summary>
 	public class Display : MonoBehaviour
 	{
+		/// <summary>
+		/// The screen edge the panel slides in from. None makes the popup appear in place.
+		/// </summary>
+		public enum SlideSide
+		{
+			None,
+			Top,
+			Bottom,
+			Left,
+			Right
+		}
 		public RectTransform panel;
 		public Image image;
 		public Image icon;
@@ -31,6 +43,11 @@
 		Action _onClose, _onDownload;
 		private void Awake()
 		{
+			// Read before any slide moves the panel. Popups that never slide may leave it unassigned.
+			if (panel != null)
+			{
+				_restPosition = panel.anchoredPosition;
+			}
 			close.onClick.AddListener(() =>
 			{
 				if (_onClose != null)
@@ -84,29 +101,74 @@
 			gameObject.SetActive(true);
 			// Alpha is reset because an earlier fade may have left it at 0.
 			canvasGroup.alpha = 1;
-			_t = 0;
-			// Stops a fade still running from an earlier show, so the wait starts over from zero.
+			// Stops a slide or fade still running from an earlier show, so both start over from zero.
 			StopAllCoroutines();
+			if (slides)
+			{
+				_t = 0;
+				StartCoroutine(AnimMove());
+			}
+			else
+			{
+				// Counts as arrived, so Fadeout begins its wait at once.
+				_t = 1;
+			}
 			if (autoDisappear)
 			{
 				StartCoroutine(Fadeout());
 			}
 		}
 		/// <summary>
-		/// Slides the panel from one screen height above toward its resting place as the curve goes
-		/// from 0 to 1. _t advances three units per second, and the loop has no end of its own.
+		/// Slides the panel from one screen beyond the chosen side to its resting place as the curve
+		/// goes from 0 to 1. _t goes from 0 to 1 in _slideSeconds of unscaled time, so the panel also
+		/// arrives while the game is paused. It ends exactly at rest, whatever the curve ends on.
 		/// </summary>
 		IEnumerator AnimMove()
 		{
-			while (true)
-			{
-				float realT = _curve.Evaluate(_t);
-				var pos = new Vector2(0, Screen.height) * (1 - realT);
-				panel.anchoredPosition = pos;
-				_t += Time.deltaTime *3;
+			Vector2 offset = SlideOffset();
+			// A curve without keys evaluates to 0 throughout, so the slide is linear then.
+			bool hasCurve = _curve != null && _curve.length > 0;
+			while (_t < 1)
+			{
+				float realT = hasCurve ? _curve.Evaluate(_t) : _t;
+				panel.anchoredPosition = _restPosition + offset * (1 - realT);
 				yield return null;
-			}
-		}
+				_t += Time.unscaledDeltaTime / _slideSeconds;
+			}
+			panel.anchoredPosition = _restPosition;
+		}
+		/// <summary>
+		/// The distance from the resting place to the start of the slide: one full screen, converted
+		/// from pixels to canvas units.
+		/// </summary>
+		Vector2 SlideOffset()
+		{
+			var size = new Vector2(Screen.width, Screen.height);
+			var canvas = panel.GetComponentInParent<Canvas>();
+			if (canvas != null)
+			{
+				size /= canvas.rootCanvas.scaleFactor;
+			}
+			switch (_slideFrom)
+			{
+				case SlideSide.Top:
+					return new Vector2(0, size.y);
+				case SlideSide.Bottom:
+					return new Vector2(0, -size.y);
+				case SlideSide.Left:
+					return new Vector2(-size.x, 0);
+				case SlideSide.Right:
+					return new Vector2(size.x, 0);
+				default:
+					return Vector2.zero;
+			}
+		}
+		[SerializeField]
+		SlideSide _slideFrom = SlideSide.None;
+		[SerializeField]
+		float _slideSeconds = 0.33f;
+		Vector2 _restPosition;
+		bool slides { get { return _slideFrom != SlideSide.None && _slideSeconds > 0 && panel != null; } }
 		bool autoDisappear { get { return CloudAtlas.autoDisappearSeconds > 0; } }
         [SerializeField]
         AnimationCurve _curve;
@@ -136,6 +198,11 @@
 		/// </summary>
 		IEnumerator Fadeout()
 		{
+			// The wait counts from the moment the panel is in place, not from the start of the slide.
+			while (_t < 1)
+			{
+				yield return null;
+			}
 			yield return new WaitForSeconds(CloudAtlas.autoDisappearSeconds);
 			float alpha = 1;
 			while (true)
